EnvironmentStatus carries two From/Till windows, one for disabling the monitor and one for its notifications, but it cannot say whether either applies at a given time. Each consumer has to interpret the nullable dates alone, and boundary or missing values are easy to read differently.

The class should answer, for a moment the caller supplies, whether each window is open and whether notifications must be held back, counting the stored disabled flag for the latter. From is inside the window and Till is outside; a missing end is open, and two missing ends mean no window. Existing properties must behave as they do now.

The class holds four nullable dates that form two windows, and a separate boolean for a disabled monitor. Every property passes straight through to its field, and the header comment says outright that there are no derived values. So the data needed to decide whether an environment is silenced is all here, but the decision is not. Any code that wants it must fetch both ends of a pair and work out what the nulls mean.

That is the real gap, because a nullable pair has several reasonable readings. If From is 10:00 and Till is null, one reader may take it as disabled from ten onwards, while a plain lifted comparison of the form From <= now and now < Till yields false, since a comparison with a null operand is false in C#. The class documents that the values are stored as given, but not how they are to be read. Two consumers can therefore disagree about the same instance without either being obviously wrong.

I want one rule, kept beside the fields. From belongs to the window and Till does not, so two windows that meet at noon neither overlap nor leave a gap. A missing end leaves that side unbounded, which is the natural meaning of a disable period with no planned finish. When both ends are missing there is no window at all. That last case needs its own check: a new instance has all four dates null, and without the check the open-ended rule would make a fresh object permanently disabled.

The question takes a moment as an argument instead of reading the current time. A model object that looked at the clock would be awkward to test, and it would also have to choose between local time and UTC, which nothing in these fields settles. DateTime comparison works on ticks and ignores Kind, so a UTC moment tested against local values gives a shifted answer with no warning. I state in the method comments that the caller must use the same clock as the stored values. Converting inside the class would be a guess about how the dates were written.

I considered deriving IsMonitorDisabled from the monitor window, and decided against it. It has a setter, its field comment says nothing here computes it, and code that assigns it probably expects to read the same value back. It stays an independent stored flag. The monitor window test deliberately leaves it out, so a caller can still tell a disabled flag from a scheduled period.

The notification question is where the flag and the windows come together. If the monitor is flagged as disabled, or its own window is open, an alert about that environment makes no sense, whatever the notification window says. So the combined answer is true when any of the three holds. The reverse does not follow: an open notification window says nothing about the monitor, and the monitor test must not pick it up. Keeping the two window tests public next to the combined one preserves that distinction.

Take DisableMonitorNotificationsFrom as 1 March 22:00 and Till as 2 March 06:00, with the flag false and the monitor window empty. Today the object only hands back those two dates. With the new methods, a moment of 1 March 22:00 is inside the window and notifications are held back; 2 March 05:59 gives the same result; 2 March 06:00 is outside and they may go out again. If Till is null instead, every moment from 1 March 22:00 onwards is inside. If only Till is set, every moment before it is inside.

An inverted pair, with From later than Till, also needs an answer. Take From 06:00 and Till 02:00 on one day: at 04:00 the window has not started and has already ended, at 07:00 it has started but also ended, at 01:00 it has not started. It is never open, and the same holds when both ends are equal. I prefer that to throwing, because the setters accept such pairs today and a query should not be the place where bad data suddenly fails. No setter gains a check.

I make these methods and not properties, partly because they need an argument. It also keeps the set of properties as it is, which matters if the class is serialised or filled by a mapper, as a model like this probably is somewhere. The interval logic sits in one private static helper, so the two windows cannot drift apart in how they treat their bounds. Three comments need updating too: the header's claim that the class only carries data becomes false, and the notes on the date pairs and on the flag should say how the new answers use them.

Tests should pin the exact bounds, since those are easiest to break: a moment equal to From is inside and one equal to Till is outside. They should also cover each missing end, both missing, and an inverted pair. For the combined answer, a new instance must hold nothing back, and each of the three causes alone must be enough. One more case should set only the flag and confirm that the monitor window test still returns false.

@@ -2,8 +2,9 @@
  * Holds the monitoring state of one environment as plain values: an id and name, activity and
  * status-indication flags, two nullable From/Till windows for disabling the monitor and its
  * notifications, a list of error logs and two alert recipient strings. Every property reads and
- * writes its private field directly, with no checks or derived values, so the class only carries
- * data between other code.
+ * writes its private field directly, with no checks or derived values. On top of that data the
+ * class answers, for a moment given by the caller, whether either window is open and whether
+ * notifications are to be held back; it never reads the clock itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Each From/Till pair is nullable and stored as given, without comparing From and Till; on
-        /// a new instance all four are null.
+        /// a new instance all four are null. A pair is read as a window only when a moment is
+        /// tested: From is inside, Till is outside, and a missing end leaves that side open. With
+        /// both ends missing there is no window.
         /// </summary>
         private DateTime? disableMonitorNotificationsFrom;
 
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Stored on its own; nothing in this class computes it from disableMonitorFrom or
-        /// disableMonitorTill.
+        /// disableMonitorTill. It holds notifications back just as an open window does, but the
+        /// test of the monitor window leaves it out.
         /// </summary>
         private bool isMonitorDisabled;
 
@@ -72,10 +76,30 @@
         public bool IsEnvironmentActive { get => isEnvironmentActive; set => isEnvironmentActive = value; }
         public DateTime? DisableMonitorNotificationsFrom { get => disableMonitorNotificationsFrom; set => disableMonitorNotificationsFrom = value; }
         public DateTime? DisableMonitorNotificationsTill { get => disableMonitorNotificationsTill; set => disableMonitorNotificationsTill = value; }
+
+        /// <summary>
+        /// True when moment lies in the window that disables the notifications. The moment must be
+        /// on the same clock as the stored values, because DateTime comparison ignores Kind.
+        /// </summary>
+        public bool IsInDisableMonitorNotificationsWindow(DateTime moment)
+        {
+            return IsInWindow(moment, disableMonitorNotificationsFrom, disableMonitorNotificationsTill);
+        }
+
         public DateTime? DisableMonitorFrom { get => disableMonitorFrom; set => disableMonitorFrom = value; }
      
         public DateTime? DisableMonitorTill { get => disableMonitorTill; set => disableMonitorTill = value; }
         public bool IsMonitorDisabled { get => isMonitorDisabled; set => isMonitorDisabled = value; }
+
+        /// <summary>
+        /// True when moment lies in the window that disables the monitor, whatever IsMonitorDisabled
+        /// says. The moment must be on the same clock as the stored values.
+        /// </summary>
+        public bool IsInDisableMonitorWindow(DateTime moment)
+        {
+            return IsInWindow(moment, disableMonitorFrom, disableMonitorTill);
+        }
+
         public bool IsOnlineStatusIndication { get => isOnlineStatusIndication; set => isOnlineStatusIndication = value; }
         public bool IsSlowStatusIndication { get => isSlowStatusIndication; set => isSlowStatusIndication = value; }
         public bool IsLogOperationError { get => isLogOperationError; set => isLogOperationError = value; }
@@ -88,5 +112,32 @@
 
         public string MonitorAlertOutOfAirRecipientEmailAddresses { get => monitorAlertOutOfAirRecipientEmailAddresses; set => monitorAlertOutOfAirRecipientEmailAddresses = value; }
         public string MonitorAlertSlowRecipientEmailAddresses { get => monitorAlertSlowRecipientEmailAddresses; set => monitorAlertSlowRecipientEmailAddresses = value; }
+
+        /// <summary>
+        /// True when no notification should go out at moment: the monitor is flagged as disabled,
+        /// or at least one of the two windows is open.
+        /// </summary>
+        public bool AreMonitorNotificationsHeldBack(DateTime moment)
+        {
+            return isMonitorDisabled
+                || IsInDisableMonitorWindow(moment)
+                || IsInDisableMonitorNotificationsWindow(moment);
+        }
+
+        /// <summary>
+        /// A window whose From is equal to or later than its Till contains no moment.
+        /// </summary>
+        private static bool IsInWindow(DateTime moment, DateTime? windowFrom, DateTime? windowTill)
+        {
+            if (!windowFrom.HasValue && !windowTill.HasValue)
+            {
+                return false;
+            }
+
+            bool hasStarted = !windowFrom.HasValue || windowFrom.Value <= moment;
+            bool hasEnded = windowTill.HasValue && windowTill.Value <= moment;
+
+            return hasStarted && !hasEnded;
+        }
     }
 }
